The hour count that help dialogs show before the first report can be wrong. It is one too high when the time left is a whole number of hours, collapses to 1 at exactly 3:00, and ignores clock changes for daylight saving overnight. It should be the real time left until the next 3:00 local time, rounded up to full hours, because users rely on it to know when to expect the report.

The constructor builds a target of 3:00 tomorrow, subtracts the ticks of the current local time, takes TimeSpan.Hours and adds 1. That addition is meant as rounding up, but it also applies when nothing is left over. At exactly 22:00 five hours remain, and the result is 6. At exactly 3:00 the difference is a full day, so Hours is 0 and the result is 1 although the next 3:00 is 24 hours off. Before 3:00 the target is a day too late, and the count only comes out right because Hours throws the extra day away.

Two further faults sit in the same arithmetic. Subtracting local ticks assumes every night has the same length. At 22:30 before a night when clocks jump from 2:00 to 3:00, the code gives 5 while only 3 hours 30 minutes really pass, so 4 is right. On the autumn night when 3:00 falls back to 2:00, it gives 5 where 5 hours 30 minutes remain and 6 is right. The clock is also read several times: if midnight passes between the reads as January 30 ends, the month is January but the day is 1, and the target lands on January 1. The difference is then negative and the count becomes -20.

I want one reading of the clock, passed to a small private helper that picks the next 3:00 explicitly: today's if it is still ahead, otherwise tomorrow's. Both moments are converted to universal time before subtracting, so the length of the night is real. Merely subtracting a tick before taking Hours would cure the whole-hour case but leave the daylight saving error and the reliance on dropped days. I round up with integer ticks and not with Math.Ceiling on TotalHours, because a floating-point result just above a whole number could bring the extra hour back.

Ordinary times keep their value: 22:30 on a normal night still gives 5, and 1:30 still gives 2. Exactly 22:00 now gives 5, and exactly 3:00 gives 24. The upper end becomes 25 during the day before clocks go back, which is correct. The existing comment about a range of 1 to 24 and dropped days no longer holds, so it goes, and the helper states its own rule. EndConfigurationPanel2 and EnterpriseAutomaticallyRun only format HoursBeforeReport into header text, so an int of 25 suits them, and the setter still overrides the computed value.

Tests should pin 22:00, 22:30, 1:30 and 3:00 on a normal night, plus 22:30 before each clock change in a zone that has them. Since the helper takes the time as an argument, these can be fixed inputs, though a test has to reach a private method. I assume the report is scheduled by local wall-clock time, which the present 3:00 target suggests; that is probably so but worth checking against the scheduling code.

@@ -23,14 +23,7 @@
         private Image _runButton;
         public DialogResources()
         {
-            DateTime tomorrowDate = DateTime.Now.AddDays(1);
-            // for correct assessment declined time into one day
-            tomorrowDate = new DateTime(tomorrowDate.Year, tomorrowDate.Month, DateTime.Now.AddDays(1).Day, 3, 0, 0);
-            long ticks = tomorrowDate.Ticks - DateTime.Now.Ticks;
-            // TimeSpan.Hours is only the hour part (0 to 23) and drops whole days, so the result
-            // falls between 1 and 24. For example, at 22:30 the target is 4h30m away, so Hours is
-            // 4 and the result is 5.
-            _hoursBeforeReport = new TimeSpan(ticks).Hours + 1;
+            _hoursBeforeReport = GetHoursBeforeReport(DateTime.Now);
         }
 
         public Image RunButton
@@ -88,5 +81,25 @@
             get { return _hoursBeforeReport; }
             set { _hoursBeforeReport = value; }
         }
+
+        /// <summary>
+        /// Returns the time left from the given local time to the next 3:00, rounded up to full
+        /// hours. For example, at 22:30 on a normal night 4h30m are left and the result is 5.
+        /// </summary>
+        private static int GetHoursBeforeReport(DateTime now)
+        {
+            const int reportHour = 3;
+
+            DateTime reportTime = now.Date.AddHours(reportHour);
+            if (now >= reportTime)
+            {
+                reportTime = now.Date.AddDays(1).AddHours(reportHour);
+            }
+
+            // universal time, because a night with a clock change is an hour shorter or longer
+            long ticks = reportTime.ToUniversalTime().Ticks - now.ToUniversalTime().Ticks;
+            // whole ticks keep an exact number of hours from being rounded up to the next one
+            return (int)((ticks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour);
+        }
     }
 }
